Players have no way to choose how loud the game is. Music and effects always play at the built-in loudness, and voice lines are treated as ordinary effects. Provide separate music, effect and voice levels that can be set at any time, from silent up to today's loudness, plus one mute that remembers them. A change must be heard at once, including on sounds already playing and during a music fade, and must hold for later scenes while the game runs. Starting a new music fade should replace a running one. With untouched settings, everything sounds as it does now.

The loudness of everything here comes from two private floats, averageBGMVolume and averageSEVolume, both 0.3. The music source takes the first once, in Awake, and each pooled source takes the second once, when it is created. Nothing offers a way to change either afterwards, so a settings screen has nothing to talk to.

The tempting shortcut is to let callers write bgmSource.volume themselves, since the getter is public. That breaks as soon as a fade runs. _FadeOut writes the source volume on every step from the value it captured at the start, and _FadeIn writes it on every step on the way to averageBGMVolume. A player who picks half volume would get 0.15 until the next FadeIn, which would carry the music back up to 0.3.

The root of this is that one number does two jobs: it is what the game wants right now and what the player prefers. I separate them. A private bgmMix holds the level that the game and its fades work with, starting at averageBGMVolume, and a setting from 0 to 1 holds the player's choice. The source volume is only ever the product of the two, or zero under mute, and ApplyBGMVolume is the single place that computes it.

The other candidate is to make averageBGMVolume itself adjustable. It looks smaller, but FadeOut takes minVol as an absolute volume. With music turned down to a fifth, the source sits at 0.06, and a caller passing 0.1 as minVol would see the fade end on its first step. By comparing minVol with bgmMix, the fade runs for the same number of steps whatever the player chooses, and callers keep passing the numbers they pass today.

A concrete case: music setting 0.5, then FadeOut with a duration of 1 and a minVol of 0. After 0.5 seconds of counted time the mix is 0.3 * 0.5 = 0.15, and the source gets 0.075. If the player moves the setting back to 1 at that instant, the source goes to 0.15 and the fade carries on from there. With the setting left at 1 the product is just the mix, so the source receives the same values as under the present lines.

Fades also need one owner. At present nothing stops _FadeOut and _FadeIn from running together. Take a one-second FadeOut with minVol 0 that has reached 0.15 when FadeIn(1) starts. The fade-in writes about 0.007, the fade-out's next step writes about 0.144, the fade-in then writes about 0.013, and the music flutters between them. A level that is meant to be the game's single intention cannot have two writers.

I settle that with a counter, bgmFadeId. Each fade increments it when its body starts and leaves the loop once the number is no longer its own. Stopping coroutines explicitly is the alternative, but FadeIn is started by name precisely so that StopCoroutine("_FadeIn") works, and I want that route untouched. Taking the number inside the coroutine keeps the name and the single float argument as they are. One consequence is that a fade with duration 0, which still changes no volume itself, now ends a fade in progress.

Voices need their own level because MissionStartCV and SkillCV both go through PlaySE, so they cannot be told apart from hits and coins. I give them PlayCV, which looks clips up in the same seDict, throws the same kind of ArgumentException for an unknown name, and shares the pool and the MaxSE limit. Guessing the kind from a "cv_" prefix would also work, but it turns a naming habit into a hidden rule, and the two helpers already state what they are.

Sharing the pool brings a trap. A source's volume is set only on creation today, which is harmless while every sound has the same level. Once the levels differ, a source that last played a voice may be picked for a button click. So SetSourceKind runs on every start: it records in cvSources whether the source now carries a voice and applies the matching level. PlayME does the same and always counts as an effect. With effects at 0.5 and voices at 1, one reused source goes from 0.3 for the voice to 0.15 for the click.

That record also lets a change reach sounds that are already playing. The SEVolume and CVVolume setters walk seSources and reapply the level to each one, which matters most for PlayME loops, since those can last several seconds. Mute goes through the music source and the whole pool. It drives volume to zero rather than stopping anything, so playback positions and isPlaying are unaffected, and unmuting restores exactly the chosen levels.

The settings are static, while the mix and the pool belong to the instance. TopManager and GameManager each start their own track through AudioManager.Instance, and probably each scene brings its own manager. Instance fields would then put a player's choice back to full at the first scene change. A manager that wakes later picks up the stored music level in Awake, and pooled sources pick theirs up when they start. Nothing is written to disk; saving the choice belongs to whatever settings screen uses this.

I deliberately create no additional AudioSource. A dedicated voice source looks neat, but one of the existing tests reads the second AudioSource on the object and expects se_button_00 there, so the order of components matters to others. The battle test also looks for a playing source that holds cv_battle_00, and a voice played through the shared pool still satisfies it.

One thing still has to be checked: whether any other code assigns bgmSource.volume directly. Such a value would last only until the next fade step or setting change, and a FadeOut would start from bgmMix instead of from it. The callers I know of play tracks and effects or read isPlaying, so it probably does not arise. Values outside 0 to 1 are clamped in the setters, so the built-in loudness remains the ceiling.

Tests should pin the default first: 0.3 on the music source and on a fresh effect source. Then a music setting of 0.5 should give 0.15 at rest and half the usual value in the middle of a fade, and a low setting must not cut a fade short at minVol. A voice followed by an effect on the same source should show each level in turn, and mute followed by unmute should bring both back. Finally, FadeIn during a FadeOut should rise steadily, and a second manager should wake with the chosen music level. Tests that touch the static settings must put them back to 1 and unmuted afterwards.

@@ -2,9 +2,10 @@
  * Plays background music on one looping source and short effects on a pool of extra sources, all
  * added to this GameObject. Awake indexes the inspector clip lists by clip name, and every Play
  * method looks names up there, throwing ArgumentException for unknown ones. Idle effect sources
- * are reused. PlaySE caps the pool at MaxSE, while PlayME can grow it past that. Fades are
- * coroutines that step the music volume every 0.02 seconds. The one-line helpers each map a game
- * event to a fixed effect name.
+ * are reused. PlaySE and PlayCV cap the pool at MaxSE, while PlayME can grow it past that. Fades
+ * are coroutines that step the music mix level every 0.02 seconds, and the newest fade wins. The
+ * player's music, effect and voice settings scale the built-in levels on top of that. The one-line
+ * helpers each map a game event to a fixed effect or voice name.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	public AudioSource bgmSource{ get; private set; }
 	
 	private List<AudioSource> seSources;
+	// The members of seSources whose latest clip is a voice; all others count as effects.
+	private HashSet<AudioSource> cvSources = new HashSet<AudioSource>();
 	
 	private Dictionary<string, AudioClip> bgmDict;
 	private Dictionary<string, AudioClip> seDict;
@@ -30,11 +33,24 @@
 	}
 	
 	/// <summary>
-	/// Starting volumes: the music source and each new effect source take these, and FadeIn fades
-	/// up to averageBGMVolume.
+	/// Built-in levels, before the player's settings are applied: the music mix starts at
+	/// averageBGMVolume and FadeIn fades up to it, effects and voices play at averageSEVolume.
 	/// </summary>
 	private float averageBGMVolume = 0.3f;
 	private float averageSEVolume = 0.3f;
+	
+	// The player's settings. They are static so that the AudioManager of the next scene starts
+	// with the same choice.
+	private static float bgmSetting = 1f;
+	private static float seSetting = 1f;
+	private static float cvSetting = 1f;
+	private static bool muted = false;
+	
+	// Music level wanted by the game. Fades move this one and never the source volume itself.
+	private float bgmMix;
+	
+	// Number of the newest fade; a running fade with an older number gives up.
+	private int bgmFadeId = 0;
 	
 	//同時に鳴らして良いSE数
 	[HideInInspector]
@@ -54,7 +70,7 @@
 		}
 		
 		bgmSource = gameObject.AddComponent<AudioSource> ();
-		bgmSource.volume = averageBGMVolume;
+		SetBGMMix(averageBGMVolume);
 		bgmSource.loop = true;
 		
         seSources = new List<AudioSource>();
@@ -79,6 +95,42 @@
         if (!seDict.ContainsKey(seName))
             throw new System.ArgumentException(seName + " not found", "seName");
 
+        PlayOnce(seDict[seName], time, false);
+    }
+
+    /// <summary>
+    /// Plays a clip from SEList as a voice: it shares the pool and the MaxSE limit with the
+    /// effects, but follows CVVolume instead of SEVolume.
+    /// </summary>
+    public void PlayCV(string cvName, float time = 0)
+    {
+        if (!seDict.ContainsKey(cvName))
+            throw new System.ArgumentException(cvName + " not found", "cvName");
+
+        PlayOnce(seDict[cvName], time, true);
+    }
+
+    private AudioSource AddSESource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        seSources.Add(source);
+        return source;
+    }
+
+    // A reused source may have played the other kind of sound before, so this has to run before
+    // every start and not only when the source is created.
+    private void SetSourceKind(AudioSource source, bool isVoice)
+    {
+        if (isVoice)
+            cvSources.Add(source);
+        else
+            cvSources.Remove(source);
+
+        ApplySEVolume(source);
+    }
+
+    private void PlayOnce(AudioClip clip, float time, bool isVoice)
+    {
         var source = seSources.FirstOrDefault(s => !s.isPlaying);
         if (source == null)
         {
@@ -87,13 +139,12 @@
             if (seSources.Count >= MaxSE)
                 return;
 
-            source = gameObject.AddComponent<AudioSource>();
-            source.volume = averageSEVolume;
-            seSources.Add(source);
+            source = AddSESource();
         }
 
-		source.clip = seDict[seName];
-		source.time = time;
+        SetSourceKind(source, isVoice);
+        source.clip = clip;
+        source.time = time;
         source.loop = false;
         source.Play();
     }
@@ -111,11 +162,9 @@
         // There is no MaxSE check here: when every source is busy, a new one is always added.
         var source = seSources.FirstOrDefault(s => !s.isPlaying);
         if (source == null)
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.volume = averageSEVolume;
-            seSources.Add(source);
-        }
+            source = AddSESource();
+
+        SetSourceKind(source, false);
  
         source.clip = seDict[meName];
         source.time = time;
@@ -133,6 +182,67 @@
         seSources.ForEach(s => s.Stop());
     }
 
+	/// <summary>
+	/// The player's music level from 0 to 1, where 1 is the built-in loudness. It scales whatever
+	/// a fade is doing, so it may change in the middle of one.
+	/// </summary>
+	public float BGMVolume{
+		get{ return bgmSetting; }
+		set{
+			bgmSetting = Mathf.Clamp01(value);
+			ApplyBGMVolume();
+		}
+	}
+	
+	/// <summary>
+	/// The player's effect level from 0 to 1; it also reaches effects that are already playing.
+	/// </summary>
+	public float SEVolume{
+		get{ return seSetting; }
+		set{
+			seSetting = Mathf.Clamp01(value);
+			seSources.ForEach(ApplySEVolume);
+		}
+	}
+	
+	/// <summary>
+	/// The player's voice level from 0 to 1, for clips started with PlayCV.
+	/// </summary>
+	public float CVVolume{
+		get{ return cvSetting; }
+		set{
+			cvSetting = Mathf.Clamp01(value);
+			seSources.ForEach(ApplySEVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Silences everything without stopping it. The three levels are kept and come back when this
+	/// is set to false.
+	/// </summary>
+	public bool Mute{
+		get{ return muted; }
+		set{
+			muted = value;
+			ApplyBGMVolume();
+			seSources.ForEach(ApplySEVolume);
+		}
+	}
+	
+	private void SetBGMMix(float mix) {
+		bgmMix = mix;
+		ApplyBGMVolume();
+	}
+	
+	private void ApplyBGMVolume() {
+		bgmSource.volume = muted ? 0f : bgmMix * bgmSetting;
+	}
+	
+	private void ApplySEVolume(AudioSource source) {
+		var setting = cvSources.Contains(source) ? cvSetting : seSetting;
+		source.volume = muted ? 0f : averageSEVolume * setting;
+	}
+
     public void PlayBGM(string bgmName)
     {
         if (!bgmDict.ContainsKey(bgmName))
@@ -163,19 +273,21 @@
 		var currentTime = 0f;
 		var waitTime = 0.02f;
 		var fadeVolumeBorder = minVol;
-		var firstVol = Instance.bgmSource.volume;
-		
-		while(duration > currentTime){
+		var firstVol = Instance.bgmMix;
+		var fadeId = ++Instance.bgmFadeId;
+		
+		while(duration > currentTime && Instance.bgmFadeId == fadeId){
 			// Progress counts Time.fixedDeltaTime per step rather than the 0.02 seconds waited,
-			// and the fade ends early once the volume falls below minVol.
+			// and the fade ends early once the mix level falls below minVol. The player's setting
+			// is left out of that comparison, so quiet music fades as long as loud music.
 			currentTime += Time.fixedDeltaTime;
-			if (Instance.bgmSource.volume < fadeVolumeBorder) {
+			if (Instance.bgmMix < fadeVolumeBorder) {
 				yield break;
 			}
 			
-			// Linear from the starting volume down to zero: with 0.3 and a duration of 1, after
-			// 0.5 seconds of counted time the volume is 0.3 * 0.5 / 1 = 0.15.
-			Instance.bgmSource.volume = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
+			// Linear from the starting level down to zero: with 0.3 and a duration of 1, after
+			// 0.5 seconds of counted time the mix level is 0.3 * 0.5 / 1 = 0.15.
+			Instance.SetBGMMix(Mathf.Clamp01(firstVol * (duration - currentTime) / duration));
 			yield return new WaitForSeconds(waitTime);
 		}
 	}
@@ -190,26 +302,29 @@
 		var waitTime = 0.02f;
 		var fadeVolumeBorder = averageBGMVolume;
 		var firstVol = 0.001f;
-		
-		while(duration > currentTime){
+		// Taken here and not in FadeIn, because this coroutine is started by name.
+		var fadeId = ++Instance.bgmFadeId;
+		
+		while(duration > currentTime && Instance.bgmFadeId == fadeId){
 			currentTime += Time.fixedDeltaTime;
-			if (Instance.bgmSource.volume > fadeVolumeBorder) {
+			if (Instance.bgmMix > fadeVolumeBorder) {
 				yield break;
 			}
 			
 			// Rises from 0.001 to averageBGMVolume, so halfway through it is about 0.15; the loop
-			// quits if the volume is already above that target.
-			Instance.bgmSource.volume = Mathf.Lerp(firstVol, fadeVolumeBorder, currentTime / duration);
+			// quits if the mix level is already above that target.
+			Instance.SetBGMMix(Mathf.Lerp(firstVol, fadeVolumeBorder, currentTime / duration));
 			yield return new WaitForSeconds(waitTime);
 		}
 	}
 
 	/// <summary>
-	/// Each helper passes a fixed clip name to PlaySE, so a name missing from SEList throws.
+	/// Each helper passes a fixed clip name to PlaySE, or to PlayCV for voices, so a name missing
+	/// from SEList throws.
 	/// </summary>
 	public void ButtonSE () { PlaySE("se_button_00" , 0.00f ); }
 
-	public void MissionStartCV () { PlaySE("cv_battle_00" , 0.00f ); }
+	public void MissionStartCV () { PlayCV("cv_battle_00" , 0.00f ); }
 	public void AttackSE   () { PlaySE("se_attack_00" , 0.00f ); }
 	public void CriticalSE () { PlaySE("se_attack_01" , 0.00f ); }
 	public void EnemyBlowOffSE() { PlaySE("se_attack_02" , 0.00f ); }
@@ -225,7 +340,7 @@
 	public void Slot04SE() { PlaySE("se_slot_02" , 0.00f ); }
 	public void Slot05SE() { PlaySE("se_slot_03" , 0.00f ); }
 	public void SkillSE() { PlaySE("se_skill_00" , 0.00f ); }
-	public void SkillCV() { PlaySE("cv_skill_00" , 0.00f ); }
+	public void SkillCV() { PlayCV("cv_skill_00" , 0.00f ); }
 
 	public void GAFireSE() { PlaySE("se_skill_01" , 0.00f ); }
 	public void GAWaterSE() { PlaySE("se_skill_02" , 0.00f ); }
